The wording shown for each help request status is written out twice: once for turning a status into its text and once for turning the text back. Nothing but comments keeps the two lists in step. If someone rewords a status or adds one on one side only, the request still displays but can no longer be converted back. Each status and its wording should be stated in a single place that serves both directions. Existing texts must stay exactly as they are, and unknown statuses or texts must still be rejected as today.

The designer holds the status of a help request as display text, while the shared request holds it as an enum. StatusToFriendlyName goes from enum to text through a switch, and FriendlyNameToStatus goes back through a second switch. Each has nine cases, and the same nine strings appear in both.

The link between the two is made only by comments. One says that each display text must match its case in the other method exactly, and that changing one side without the other breaks ToShared. Another repeats the warning for the status whose member is SendBack and whose text is "Sent back". When a rule needs that much explaining, the structure should carry it instead.

The failure it invites is an unpleasant one because it comes late. Suppose somebody rewords "Retried with errors" in the first switch only. FromShared goes on working and the new wording appears on screen. Only when the request is converted back does FriendlyNameToStatus fall into its default case and throw. The compiler sees nothing wrong, since both switches are valid taken alone.

I know that the details control puts Status into a text box and later calls ToShared on the same object, so the round trip is ordinary use. The list control also builds its entries with FromShared. A mismatch would therefore show up as a request that can be listed and opened but fails as soon as the details control needs its shared form.

The remedy is to write each pair once. I put a private static array, StatusTexts, at the top of the class, with one entry per status, and let both methods search it. One compares the status and returns the text, the other compares the text and returns the status. Rewording an entry then changes both directions at once, and a new status needs a single new entry.

A dictionary looks like the obvious container, but it fits less well. I would need one per direction, or a search through the values for one of them, which brings back some of the asymmetry I want to lose. There is also a trap with null: looking up a null key in a Dictionary throws ArgumentNullException, whereas a null name today reaches the default case and throws ArgumentOutOfRangeException. A plain loop with == handles null without a special case, because no entry has a null text.

Deriving the text from the enum member name is no option either. SendBack would not give "Sent back", and CancelledByAdmin would not give "Cancelled by administrator". Attributes on the enum members would work in principle, but the enum belongs to the shared contract, and display wording for the designer has no business there.

For the entries I use a small private nested class, StatusText, with a Status and a Text. A KeyValuePair would do the job, but Key and Value say nothing about which side is which, and the two lookups read much better with named members. The setters are private and nothing in the class changes an entry after construction, so the table can be shared safely by all conversions.

Taking InProgress as an example, the present switch returns "In progress" from its second case. With the table, the loop passes New, finds InProgress in the second entry and returns the same "In progress". Going back, "In progress" gives InProgress both before and after. The odd pair behaves alike: SendBack gives "Sent back", and "Sent back" gives SendBack.

Rejections have to stay the same as well. The text "In Progress", with a capital P, matches no case today and throws ArgumentOutOfRangeException with the parameter name "name" and the offending text as the value. String == is ordinal and case-sensitive just as the switch is, so the loop runs out and the same exception follows with the same arguments. An enum value without an entry likewise still throws with "status" as the parameter name. An existing test sets Status to "Gone" and expects ArgumentOutOfRangeException from ToShared, and that expectation still holds.

One thing is lost, and I accept it knowingly. A switch with the same label twice does not compile, while an array with the same status or text twice does, and the loop would simply take the first hit. With nine short entries next to each other a duplicate is easy to spot, and a test can guard against it. I do not want a check at type initialisation, because a mistake there would surface as a TypeInitializationException wherever the class is first touched, which is harder to read than a failed test.

I add nothing public. The details control looks up a property of this class by reflection in order to have an adapter ignore it, so the adapter probably walks the public properties, and a new one might turn up on screen. A private static field and a private nested type avoid that. The cost of the search is at most nine comparisons per conversion, which does not matter here.

The documentation has to follow. The remark in ToShared that points to StatusToFriendlyName as the source of valid texts should point to the table, and the exception notes that read "status - null" and "name - null" tell a reader very little, so they should say that no entry exists. FromShared and ToShared can both throw for that reason without saying so, and the Status property should mention that only the texts produced by FromShared can be converted back. The remark about SendBack moves to its entry, since the difference between member and text still looks like a typo at first sight.

The most useful test goes through every value of SharedHelpRequestStatus, passes it through FromShared and ToShared, and expects the same value back. That catches a status without an entry as well as two statuses sharing a text. Beside it, the nine literal texts deserve pinning, because a round trip alone would not notice an accidental rewording. A null Status and a wrongly cased text should each be expected to throw ArgumentOutOfRangeException, so that nobody later swaps in a lookup that treats them differently.

@@ -12,6 +12,25 @@
   public class DesignerHelpRequest
   {
     /// <summary>
+    /// The display text of each status. This is the only place where a status and its text are
+    /// paired; both conversions read it, so every status and every text may occur only once.
+    /// </summary>
+    private static readonly StatusText[] StatusTexts =
+    {
+      new StatusText(SharedHelpRequestStatus.New, "New"),
+      new StatusText(SharedHelpRequestStatus.InProgress, "In progress"),
+
+      // The enum member is SendBack, but its text is "Sent back".
+      new StatusText(SharedHelpRequestStatus.SendBack, "Sent back"),
+      new StatusText(SharedHelpRequestStatus.Retried, "Retried"),
+      new StatusText(SharedHelpRequestStatus.RetriedWithErrors, "Retried with errors"),
+      new StatusText(SharedHelpRequestStatus.Resolved, "Resolved"),
+      new StatusText(SharedHelpRequestStatus.CancelledByAdmin, "Cancelled by administrator"),
+      new StatusText(SharedHelpRequestStatus.CancelledByUser, "Cancelled by user"),
+      new StatusText(SharedHelpRequestStatus.ClosedSession, "Session was closed")
+    };
+
+    /// <summary>
     /// Gets or sets the unique identifier.
     /// </summary>
     /// <value>
@@ -119,9 +138,10 @@
     public PackedContent DeliverableExecution { get; set; }
 
     /// <summary>
-    /// The current status of the help request.
-    /// </summary>
-    /// <value>The status.</value>
+    /// The current status of the help request as display text. <see cref="ToShared"/> accepts only
+    /// the texts that <see cref="FromShared"/> produces.
+    /// </summary>
+    /// <value>The display text of the status.</value>
     public string Status { get; set; }
 
     /// <summary>
@@ -153,6 +173,7 @@
     /// </summary>
     /// <param name="request">The help request.</param>
     /// <returns>The designer help request.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The status has no display text.</exception>
     public static DesignerHelpRequest FromShared(SharedHelpRequest request)
     {
       // The status is turned into its display text here; any other field is copied as it is.
@@ -182,10 +203,11 @@
     /// converts the designer help request into a shared help request.
     /// </summary>
     /// <returns>The shared help request.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The status text belongs to no status.</exception>
     public SharedHelpRequest ToShared()
     {
-      // The display text is mapped back to the enum; the text must exactly match one made by
-      // StatusToFriendlyName.
+      // The display text is mapped back to the enum; the text must exactly match one listed in
+      // StatusTexts.
       return new SharedHelpRequest
       {
         Id = this.Id,
@@ -214,45 +236,20 @@
     /// </summary>
     /// <param name="status">The status.</param>
     /// <returns>The friendly name</returns>
-    /// <exception cref="System.ArgumentOutOfRangeException">status - null</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The status has no entry in <see cref="StatusTexts"/>.
+    /// </exception>
     private static string StatusToFriendlyName(SharedHelpRequestStatus status)
     {
-      // Each display text must match its case in FriendlyNameToStatus exactly; changing one side
-      // without the other breaks ToShared.
-      switch (status)
-      {
-        case SharedHelpRequestStatus.New:
-          return "New";
-
-        case SharedHelpRequestStatus.InProgress:
-          return "In progress";
-
-        // The enum member is SendBack, but its text is "Sent back"; the reverse mapping relies on
-        // this exact text.
-        case SharedHelpRequestStatus.SendBack:
-          return "Sent back";
-
-        case SharedHelpRequestStatus.Retried:
-          return "Retried";
-
-        case SharedHelpRequestStatus.RetriedWithErrors:
-          return "Retried with errors";
-
-        case SharedHelpRequestStatus.Resolved:
-          return "Resolved";
-
-        case SharedHelpRequestStatus.CancelledByAdmin:
-          return "Cancelled by administrator";
-
-        case SharedHelpRequestStatus.CancelledByUser:
-          return "Cancelled by user";
-
-        case SharedHelpRequestStatus.ClosedSession:
-          return "Session was closed";
-
-        default:
-          throw new ArgumentOutOfRangeException("status", status, null);
+      foreach (var entry in StatusTexts)
+      {
+        if (entry.Status == status)
+        {
+          return entry.Text;
+        }
       }
+
+      throw new ArgumentOutOfRangeException("status", status, null);
     }
 
     /// <summary>
@@ -260,43 +257,55 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns>The help request status</returns>
-    /// <exception cref="System.ArgumentOutOfRangeException">name - null</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The name has no entry in <see cref="StatusTexts"/>.
+    /// </exception>
     private static SharedHelpRequestStatus FriendlyNameToStatus(string name)
     {
       // The match is exact and case-sensitive, so "new" or "In Progress" throws.
-      switch (name)
-      {
-        case "New":
-          return SharedHelpRequestStatus.New;
-
-        case "In progress":
-          return SharedHelpRequestStatus.InProgress;
-
-        case "Sent back":
-          return SharedHelpRequestStatus.SendBack;
-
-        case "Retried":
-          return SharedHelpRequestStatus.Retried;
-
-        case "Retried with errors":
-          return SharedHelpRequestStatus.RetriedWithErrors;
-
-        case "Resolved":
-          return SharedHelpRequestStatus.Resolved;
-
-        case "Cancelled by administrator":
-          return SharedHelpRequestStatus.CancelledByAdmin;
-
-        case "Cancelled by user":
-          return SharedHelpRequestStatus.CancelledByUser;
-
-        case "Session was closed":
-          return SharedHelpRequestStatus.ClosedSession;
-
-        // A null name also reaches this case and throws.
-        default:
-          throw new ArgumentOutOfRangeException("name", name, null);
+      foreach (var entry in StatusTexts)
+      {
+        if (entry.Text == name)
+        {
+          return entry.Status;
+        }
       }
+
+      // A null name matches no entry, so it also ends here.
+      throw new ArgumentOutOfRangeException("name", name, null);
+    }
+
+    /// <summary>
+    /// Pairs a status with the text that is displayed for it.
+    /// </summary>
+    private sealed class StatusText
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="StatusText"/> class.
+      /// </summary>
+      /// <param name="status">The status.</param>
+      /// <param name="text">The text that is displayed for the status.</param>
+      public StatusText(SharedHelpRequestStatus status, string text)
+      {
+        this.Status = status;
+        this.Text = text;
+      }
+
+      /// <summary>
+      /// Gets the status.
+      /// </summary>
+      /// <value>
+      /// The status.
+      /// </value>
+      public SharedHelpRequestStatus Status { get; private set; }
+
+      /// <summary>
+      /// Gets the text that is displayed for the status.
+      /// </summary>
+      /// <value>
+      /// The display text.
+      /// </value>
+      public string Text { get; private set; }
     }
   }
 }
